A history item can be painted with either the pro or the free color scheme, but once one of the two methods has run there is no way to ask the item which scheme it shows. A view or trigger that wants to vary something else with the scheme, such as an icon tint or an extra label, would have to compare raw color values. Each item should expose which scheme was applied last. The value should raise a change notification when it flips, and it should never drift out of step with the colors actually set.

Today the item keeps three colors, SWItemBackgroundColor, SWItemColor and SWItemVersionColor, each behind a setter that raises OnPropertyChanged only when the value really changes. SetProColors and SetFreeColors override the base class methods and each assign all three colors. That is the only place the scheme choice is made, and the choice itself is thrown away. Only its effect on three Color values is kept. Anything that wants to know "is this item pro-styled?" has to reverse-engineer the answer, for example by checking whether SWItemBackgroundColor equals the hex value #444f54. That ties the caller to a detail that lives inside these two methods.

The view calls SetProColors or SetFreeColors on each item it builds, so the decision already reaches the item. It only needs recording. I will add a boolean backing field next to the color fields and a UsesProColors property that follows the same pattern as the color properties: a getter, and a setter guarded by an inequality check that calls OnPropertyChanged("UsesProColors"). The header comment lists exactly which members notify, so it has to name the new property too, or it becomes false.

I considered an enum, or storing a string name of the scheme, but there are exactly two schemes and exactly two methods. A bool reads naturally in XAML data triggers and needs no converter. I also considered letting callers set the flag themselves. I am making the setter private instead, because the flag is only meaningful if it always matches the colors. If the flag and the colors could be set independently, a caller could mark an item as pro while it still shows white and black. With a private setter, the only way to change the flag is through the same methods that change the colors.

Order inside the two methods matters a little. I set the flag after the three colors, so that a listener reacting to the UsesProColors notification and reading the colors already sees the new ones rather than the previous scheme's. I also extend the existing comment in SetProColors to say so, since that comment already explains why all three colors are always written.

There is one edge case. A freshly constructed item has UsesProColors false, the bool default, while its colors are still the default Color values and not the free scheme. So false can mean "free scheme" or "nothing applied yet". The documentation comment on the property says so plainly. The view applies a scheme to each item it converts, so in practice the ambiguity should not show, but I do not want the property to promise more than it does. A second consequence of the equality guard is that calling SetFreeColors on a new item raises no UsesProColors notification, because false equals the default. A binding reads the initial value when it attaches, so nothing is lost.

Two examples. Under the present lines, calling SetProColors and then SetFreeColors raises six color notifications and leaves nothing saying which scheme won, apart from SWItemBackgroundColor being Color.White. Under the new lines, SetProColors raises the three color notifications and then one for UsesProColors, which becomes true. The following SetFreeColors raises three more color notifications and one more UsesProColors notification, flipping it back to false. Calling SetProColors twice raises the four notifications only the first time, because every setter, the new one included, skips an unchanged value.

Nothing else in the file has to move. The callers construct items with an object initializer that sets Name, Version, NewVersion, SoftwareType and LogoUrl, assign AppTypeText and VersionText, and call the two color methods. All of that keeps compiling and behaving the same. The new property cannot be set from an initializer, which is intended.

A test should pin down three things. UsesProColors is false on a new item. It is true after SetProColors and false again after SetFreeColors. A PropertyChanged handler sees "UsesProColors" only when the value actually flips, and sees it after the three color names within the same call.

@@ -1,10 +1,10 @@
 /*
  * Holds the display state for one entry in an update history list: text fields describing a piece
  * of software and its versions, plus three colors for the item's background, main text and version
- * text. Only VersionText, AppTypeText and the three colors call OnPropertyChanged, and only when
- * the new value differs from the stored one. SetProColors and SetFreeColors override the base
- * class methods and overwrite all three colors at once, so whichever ran last decides the item's
- * look.
+ * text. Only VersionText, AppTypeText, the three colors and UsesProColors call OnPropertyChanged,
+ * and only when the new value differs from the stored one. SetProColors and SetFreeColors override
+ * the base class methods and overwrite all three colors at once, so whichever ran last decides the
+ * item's look; UsesProColors records which of the two that was.
  */
 using Xamarin.Forms;
 
@@ -19,6 +19,7 @@
         private Color _swItemBackgroundColor;       
         private Color _swItemColor;
         private Color _swItemVersionColor;
+        private bool _usesProColors;
 
         #endregion Private Fields
 
@@ -127,6 +128,28 @@
             }
         }
            
+        /// <summary>
+        /// True after SetProColors has run and false after SetFreeColors has run, so a binding or
+        /// caller can tell which color scheme the item currently shows without comparing colors.
+        /// Before either method runs it is false, although the colors are then still unset.
+        /// </summary>
+        public bool UsesProColors
+        {
+            get
+            {
+                return _usesProColors;
+            }
+
+            private set
+            {
+                if (_usesProColors != value)
+                {
+                    _usesProColors = value;
+                    OnPropertyChanged("UsesProColors");
+                }
+            }
+        }
+
         public string UpdateDateText { get; set; }
 
         public SoftwareUpdater.Models.Enums.SoftwareType SoftwareType { get; set; }
@@ -138,10 +161,12 @@
         public override void SetProColors()
         {
             // Each color method sets all three colors, so switching from one to the other leaves
-            // no color from the previous scheme behind.
+            // no color from the previous scheme behind. The flag is set last so that a listener
+            // reacting to UsesProColors already sees the new colors.
             this.SWItemBackgroundColor = Color.FromHex("#444f54");
             this.SWItemColor = Color.White;
             this.SWItemVersionColor = Color.FromHex("#b3bdc1");
+            this.UsesProColors = true;
         }
 
         public override void SetFreeColors()
@@ -149,6 +174,7 @@
             this.SWItemBackgroundColor = Color.White;
             this.SWItemColor = Color.Black;
             this.SWItemVersionColor = Color.Black;
+            this.UsesProColors = false;
         }
 
         #endregion Public Methods
